The parsing of size and range information in AdminDataSet takes the first "[", "]", "(", "," and ")" anywhere in the text and assumes they come in the expected order. When they do not, for example with a comma inside an angle-bracket part before the range or a stray "]" before the "[", the getters return wrong bounds or throw ArgumentOutOfRangeException. Callers such as the detail settings screen then fail or show wrong limits. Size should come from the bracket pair that opens first, and bounds from the first parenthesised group only when it contains a comma. The same should apply to the password length read from DataFomat. Malformed text should give empty parts, not an exception. Well-formed types such as "int(0,100)" and "string[16]" must give exactly what they give today.

Today every position-based getter finds each delimiter on its own with DataType.IndexOf. GetDataTypeSizeString takes IndexOf("[") and IndexOf("]") and cuts the text between them. GetDataTypeMinString cuts between IndexOf("(") and IndexOf(","). GetDataTypeMaxString cuts between IndexOf(",") and IndexOf(")"). The only guard is that each delimiter occurs somewhere. Nothing checks that the closing delimiter comes after the opening one, or that the comma belongs to the parenthesised group.

This is a real problem, because DataType does not only hold "(min,max)" and "[size]". GetDataTypeWithoutRangeInfoString cuts at '<' as well as '(' and '[', so type texts with an angle-bracket part probably occur. Such a part can easily contain a comma. Take "enum<a,b>(0,5)". The first "," is at index 6 and the "(" is at index 9. GetDataTypeMinString then calls Substring(10, 6 - 10), and the negative length throws ArgumentOutOfRangeException. GetDataTypeMaxString does not throw for the same text, but it returns "b>(0,5", which is neither a bound nor a parse failure the caller could detect.

The size getter has the same weakness. For "]x[16]" the first "]" is at 0 and the first "[" is at 2, so it asks for Substring(3, -3) and throws. For "int(5)[1,2]" the minimum comes out as "5)[1", and the maximum throws because the first ")" lies before the first ",".

None of these getters catches anything, so the exception reaches the caller. The detail settings code builds its items from GetDataTypeMinString, GetDataTypeMaxString and GetDataTypeSizeString, and it appends GetDataRangeString(true) to the item name. One odd DataType therefore breaks that screen. The video settings code loops from GetDataTypeMinInt to GetDataTypeMaxInt. For the same input it either throws or silently falls back to -1, depending on which getter fails.

GetUserListPasswordSize parses the right side of DataFomat with the same independent IndexOf calls. It sits inside a try block, so a misordered text goes through ExceptionHandling.OnException before it returns the default 16. A text such as "length=<1,2>(8,32)" does not even throw. It cuts "2>(8,32", fails int.TryParse and returns 16, although the group clearly says 32.

I want the positions to depend on each other. For the size, I find the first "[" and then search for "]" only after it. For the range, I find the first "(", then the first ")" after it, and accept a comma only if it lies strictly between those two. The minimum is the text from just after "(" to that comma. The maximum is the text from just after the comma to the ")". If any step finds nothing, there is no range and both parts stay empty. This is what "(min,max)" means, and every Substring length is then non-negative by construction, so the exception cannot happen.

One alternative would be to keep the existing conditions and compare the indices, returning empty when they are out of order. That stops the exception, but "enum<a,b>(0,5)" would then have no range at all, although it states one. A regular expression would also work, but nothing in the file uses one, and the order rule is short enough to write with IndexOf. I put the logic into two small private static helpers. One returns the bracket content. The other returns whether a range exists, with the two parts as out parameters. Min and Max share one rule, and GetUserListPasswordSize can use the very same rule for DataFomat instead of a third copy. The public getters keep their names, signatures and empty-string failure value, so the Int variants and GetDataRangeString need no change.

I use the char overloads of IndexOf with a start index, and for the comma a start index plus a count. The count is close - (open + 1). It is never negative because close is searched from open + 1. When the group is empty, as in "()", the count is 0 and the search simply returns -1.

For well-formed input nothing changes. "int(0,100)" has open 3, close 9 and comma 5. That gives min "0" and max "100", exactly as before. "string[16]" gives size "16" and no range, so GetDataRangeString still returns "16", or the less-than template with character marks. "int(-,100)" still gives "-" as the minimum, which GetDataRangeString blanks as before. With several commas, as in "(a,b,c)", the first comma still splits, so min is "a" and max is "b,c" under both versions. A missing ")", as in "int(0,100", still yields no range.

Now the changed cases with their values. "enum<a,b>(0,5)" has open 9 and close 13, and the comma search over 10..12 finds 11. So min becomes "0" and max "5", where before min threw and max returned "b>(0,5". "]x[16]" has open 2 and close 5, so the size is "16" instead of an exception. "int(5)[1,2]" has a first group "(5)" without a comma, so min and max are empty instead of "5)[1" and an exception. The size stays "1,2" as before.

For the password length, "length=(8,32)" still returns 32. "length=<1,2>(8,32)" now returns 32 instead of 16. Right sides without a usable group still fall through to 16. For "8,(32)" the group "(32)" holds no comma, so the result is 16 as today, and neither version goes through the catch block. A caller notices only that such texts no longer reach ExceptionHandling.OnException. The split on "=" into exactly two parts stays as it is. I keep the existing maxCount2 local as the out target for the maximum and add a local for the unused minimum.

The comments have to follow the code. The header comment says DataType is parsed by position but does not say how. I add that the closing parts are searched after the opening ones, that only the first group counts, and that malformed text gives empty parts. The comments inside the Min, Max and Size getters name "the first )" and "the first ]", which would no longer be accurate, and the two comments in GetUserListPasswordSize describe when the 16 fallback is reached.

A test should pin the unchanged cases: "int(0,100)" gives "0" and "100", "string[16]" gives "16" with empty bounds, and "length=(8,32)" gives 32. It should also pin the repaired ones: "enum<a,b>(0,5)" gives "0" and "5", "]x[16]" gives size "16", "int(5)[1,2]" gives empty bounds without throwing, and "length=<1,2>(8,32)" gives 32. It is also worth asserting that GetDataRangeString on "enum<a,b>(0,5)" builds the same range text that "int(0,5)" builds.

@@ -1,7 +1,10 @@
 /*
  * Holds one configurable setting item read from a device settings file and derives size and range
- * information from its DataType text. DataType is parsed by position: a bracket part such as
- * "[16]" gives a size, and a "(min,max)" part gives bounds. The Int variants turn these into
+ * information from its DataType text. DataType is parsed by position: the text between the first
+ * "[" and the first "]" after it gives a size, and the first "(...)" group gives bounds when it
+ * holds a comma, as in "(min,max)". A "]", "," or ")" standing before its opening part is not
+ * used, so other parts of the type text cannot shift the size or the bounds, and malformed text
+ * yields empty parts instead of an exception. The Int variants turn these into
  * numbers, with -1 as the failure value. GetDataRangeString combines the parts into display text
  * using resource strings, and GetUserListPasswordSize reads an upper bound out of DataFomat. Every
  * string member starts empty and SetFlag starts true, so the string parsers can run on a fresh
@@ -169,42 +172,96 @@
         /// <returns></returns>
         public string GetDataTypeSizeString()
         {
-            if (DataType.IndexOf("[") != -1 && DataType.IndexOf("]") != -1)
-            {
-                // Takes the text between the first "[" and the first "]", so "string[16]" gives
-                // "16".
-                return DataType.Substring(DataType.IndexOf("[") + 1, DataType.IndexOf("]") - (DataType.IndexOf("[") + 1));
+            // Takes the text between the first "[" and the first "]" after it, so "string[16]"
+            // gives "16"; a "]" before the "[" is skipped instead of producing a negative length.
+            return GetBracketContent(DataType);
+        }
+
+        /// <summary>
+        /// 最初の "[" ～ その後の "]" の内容を取得
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>取得できなかった場合は空文字</returns>
+        private static string GetBracketContent(string text)
+        {
+            int open = text.IndexOf('[');
+            if (open == -1)
+            {
+                return string.Empty;
+            }
+            int close = text.IndexOf(']', open + 1);
+            if (close == -1)
+            {
+                return string.Empty;
+            }
+            return text.Substring(open + 1, close - (open + 1));
+        }
+
+        /// <summary>
+        /// 最大値 string型
+        /// </summary>
+        /// <returns></returns>
+        public string GetDataTypeMaxString()
+        {
+            string min;
+            string max;
+            // Takes the text between the first "," inside the first "(...)" group and that
+            // group's ")", so "int(0,100)" gives "100" and "enum<a,b>(0,5)" gives "5".
+            if (TryGetRangeParts(DataType, out min, out max))
+            {
+                return max;
             }
             return string.Empty;
         }
-
-        /// <summary>
-        /// 最大値 string型
-        /// </summary>
-        /// <returns></returns>
-        public string GetDataTypeMaxString()
-        {
-            if (DataType.IndexOf("(") != -1 && DataType.IndexOf(",") != -1 && DataType.IndexOf(")") != -1)
-            {
-                // Takes the text between the first "," and the first ")", so "int(0,100)" gives
-                // "100".
-                return DataType.Substring(DataType.IndexOf(",") + 1, DataType.IndexOf(")") - (DataType.IndexOf(",") + 1));
+        /// <summary>
+        /// 最小値 string型
+        /// </summary>
+        /// <returns></returns>
+        public string GetDataTypeMinString()
+        {
+            string min;
+            string max;
+            // Takes the text between the first "(" and the first "," inside that group, so
+            // "int(0,100)" gives "0"; a "-" here is later blanked by GetDataRangeString.
+            if (TryGetRangeParts(DataType, out min, out max))
+            {
+                return min;
             }
             return string.Empty;
         }
-        /// <summary>
-        /// 最小値 string型
-        /// </summary>
-        /// <returns></returns>
-        public string GetDataTypeMinString()
-        {
-            if (DataType.IndexOf("(") != -1 && DataType.IndexOf(",") != -1 && DataType.IndexOf(")") != -1)
-            {
-                // Takes the text between the first "(" and the first ",", so "int(0,100)" gives
-                // "0"; a "-" here is later blanked by GetDataRangeString.
-                return DataType.Substring(DataType.IndexOf("(") + 1, DataType.IndexOf(",") - (DataType.IndexOf("(") + 1));
-            }
-            return string.Empty;
+
+        /// <summary>
+        /// 最初の "(min,max)" から最小値・最大値の文字列を取得
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns>範囲が取得できた場合 true</returns>
+        private static bool TryGetRangeParts(string text, out string min, out string max)
+        {
+            min = string.Empty;
+            max = string.Empty;
+
+            // Only the first "(" and the first ")" after it count, and the comma must lie between
+            // them; a "," or ")" earlier in the text (for example inside "<a,b>") is ignored.
+            int open = text.IndexOf('(');
+            if (open == -1)
+            {
+                return false;
+            }
+            int close = text.IndexOf(')', open + 1);
+            if (close == -1)
+            {
+                return false;
+            }
+            int comma = text.IndexOf(',', open + 1, close - (open + 1));
+            if (comma == -1)
+            {
+                return false;
+            }
+            min = text.Substring(open + 1, comma - (open + 1));
+            max = text.Substring(comma + 1, close - (comma + 1));
+            return true;
         }
 
         /// <summary>
@@ -279,7 +336,8 @@
             try
             {
                 // DataFomat must split on "=" into exactly two parts, and the right part holds
-                // "(min,max)"; for "length=(8,32)" the text between "," and ")" gives 32.
+                // "(min,max)", read the same way as the DataType range; for "length=(8,32)" the
+                // text between the comma and the ")" of the first "(...)" group gives 32.
                 string[] resultStrings = DataFomat.Split(new char[] { '=' });
 
 
@@ -289,19 +347,20 @@
                     var resolustionRange = resultStrings[1];
 
                     var maxCount2 = string.Empty;
+                    var minCount = string.Empty;
                     int count = 0;
 
-                    if (!(resolustionRange.IndexOf("(") == -1) && !(resolustionRange.IndexOf(",") == -1) && !(resolustionRange.IndexOf(")") == -1))
+                    if (TryGetRangeParts(resolustionRange, out minCount, out maxCount2))
                     {
-                        if (int.TryParse((resolustionRange.Substring(resolustionRange.IndexOf(",") + 1, resolustionRange.IndexOf(")") - (resolustionRange.IndexOf(",") + 1))), out count))
+                        if (int.TryParse(maxCount2, out count))
                         {
                             return count;
                         }
                     }
                 }
 
-                // Reached when the split does not give two parts, when "(", "," or ")" is missing,
-                // or when the maximum is not an integer.
+                // Reached when the split does not give two parts, when there is no "(...)" group
+                // holding a comma, or when the maximum is not an integer.
                 return 16; //設定できなかったらデフォルトは16を返す
             }
             catch (Exception e)
